The parser only recognises the 0x1D group separator as the end of a variable-length value. Many scanners and keyboard-wedge readers cannot pass that control character through, so they send a printable stand-in such as '|' or '~'. Today such a barcode parses wrongly: the first variable-length value swallows the rest of the string. Callers should be able to name the separator their reader uses and get the same pairs as with 0x1D. The existing single-argument call must behave exactly as it does now. A digit must be refused as a separator, because it cannot be told apart from barcode data.

AICodesConvert walks the barcode from left to right and matches codes from m_AIDef. For a variable-length entry it counts characters until it meets '\x001d' or the end of the string. The value is everything before that point, and startIndex moves one past it. The separator is hard-coded in that loop condition. Nothing else in the method decides where a variable-length value ends. The fixed-length and decimal-point branches never look at a separator at all.

So the limitation sits in one comparison. Take "10ABC|21SER" from a reader that turns the group separator into '|'. Today "10" matches, and the loop finds no 0x1D. The value becomes "ABC|21SER", length 9, and startIndex becomes 12, which ends the outer loop. The caller gets one pair and the "21" serial is lost inside the lot value. What I want is two pairs, "10" = "ABC" and "21" = "SER". That only happens if the loop stops at '|' instead of 0x1D.

I plan a second public overload, AICodesConvert(string barcode, char separator), that carries the whole body. The existing AICodesConvert(string) becomes a one-line call into it with a public constant DefaultSeparator set to '\x001d'. Every current call keeps its exact results. That includes the mixed "01…10ABC\x1d3102001250" case, the null results for an empty string and for "99123", and the early stops on a short "11" or "310" value. I prefer this to a static settable property. A static property would change behaviour for every caller in the process at once, and would make concurrent parsing with different readers unsafe. A per-call argument keeps the parser stateless, as it is today. I also considered accepting a set of separators. That adds a loop inside the hot inner loop for a case nobody needs, when a single char covers the substitute-character readers.

I will reject a digit as separator with an ArgumentException, and check it before the null-or-empty test. Codes are digits, most fixed values are digits, and the decimal-count character is a digit. A '0' separator would silently cut "3102001250"-style data apart or end a lot number early. Refusing it up front is clearer than producing wrong pairs. Letters stay allowed, because some readers do use them. The caller who picks one is responsible for values not containing it. The single-argument form can never throw this, since 0x1D is not a digit.

With a custom separator, a real 0x1D in the input becomes ordinary data inside a variable-length value. That is the consistent reading: the caller has said which character ends a field. The behaviour at the end of the string is unchanged. A value that runs to the end still leaves startIndex one past Length, and the while condition still ends the loop. A code followed directly by the separator still yields an empty value. A separator after a fixed-length field still stops parsing, because no code matches it. That is the case with 0x1D today as well.

Two comments name 0x1D as if it were the only terminator: the comment above the counting loop, and the worked "10ABC" example that explains the +1 step. Each of them has to say "the separator" and mention that 0x1D is only the default. Otherwise they become false once the overload exists. The summary on the original method should keep its null-return wording and add that it uses 0x1D. The new overload's summary should point back to it and state the digit rule.

A test should pin down several cases. "10ABC|21SER" with '|' gives codes "10" and "21" with values "ABC" and "SER". The same string through the single-argument form still gives one "10" pair with value "ABC|21SER". "10LOT1~21SER~99XYZ" with '~' gives "10" and "21" and ignores the unmatched tail, mirroring the existing 0x1D test. Passing '5' throws ArgumentException. Passing an empty barcode with a valid separator returns null.

Nothing outside this class has to change. The old signature keeps its name and return type, and the added overload does not create ambiguity for a call with one string argument.

@@ -5,7 +5,9 @@
  * entries also carry a digit that places a decimal point. AICodesConvert walks the string from
  * left to right, and each match moves the read position past the value it consumed. Parsing stops
  * at the end of the string, at the first position where no prefix matches, or where a value is too
- * short, and the pairs read so far are returned.
+ * short, and the pairs read so far are returned. Variable-length values end at the 0x1D group
+ * separator by default; an overload lets the caller name another separator character for readers
+ * that cannot transmit 0x1D.
  */
 namespace Drarono
 {
@@ -17,18 +19,38 @@
         /// The table is scanned in order and the first entry whose code matches at the current
         /// position wins, so a short code listed ahead of a longer code that starts with it would
         /// hide the longer one. MaxLen is the exact length for fixed entries; variable entries read
-        /// up to the separator without checking it.
+        /// up to the separator (0x1D unless the caller names another) without checking MaxLen.
         /// </summary>
         private static AIDef[] m_AIDef = new AIDef[] { new AIDef("00", AIType.aiFixedLen, 0x12), new AIDef("01", AIType.aiFixedLen, 14), new AIDef("02", AIType.aiFixedLen, 14), new AIDef("10", AIType.aiVarLen, 20), new AIDef("11", AIType.aiFixedLen, 6), new AIDef("12", AIType.aiFixedLen, 6), new AIDef("13", AIType.aiFixedLen, 6), new AIDef("15", AIType.aiFixedLen, 6), new AIDef("17", AIType.aiFixedLen, 6), new AIDef("20", AIType.aiFixedLen, 2), new AIDef("21", AIType.aiVarLen, 20), new AIDef("22", AIType.aiVarLen, 0x1d), new AIDef("37", AIType.aiVarLen, 8), new AIDef("240", AIType.aiVarLen, 30), new AIDef("241", AIType.aiVarLen, 30), new AIDef("250", AIType.aiVarLen, 30), new AIDef("251", AIType.aiVarLen, 30), 
             new AIDef("30", AIType.aiVarLen, 8), new AIDef("310", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("311", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("312", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("313", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("314", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("315", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("316", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("320", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("330", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("331", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("332", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("333", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("334", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("335", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("336", AIType.aiFixedLen | AIType.aiDecPoint, 6), 
             new AIDef("337", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("340", AIType.aiFixedLen | AIType.aiDecPoint, 6), new AIDef("401", AIType.aiVarLen, 30) };
 
         /// <summary>
+        /// The group separator that ends variable-length values when no other is given.
+        /// </summary>
+        public const char DefaultSeparator = '\x001d';
+
+        /// <summary>
         /// Returns null for a null or empty barcode, and also when no pair at all could be read;
-        /// otherwise the pairs come back in barcode order.
+        /// otherwise the pairs come back in barcode order. Variable-length values end at the
+        /// 0x1D group separator.
         /// </summary>
         public static SCNameValueCollection AICodesConvert(string barcode)
         {
+            return AICodesConvert(barcode, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but variable-length values end at the given
+        /// separator instead of 0x1D, for readers that send the group separator as another
+        /// character. A digit is rejected because codes and most values are made of digits.
+        /// </summary>
+        public static SCNameValueCollection AICodesConvert(string barcode, char separator)
+        {
+            if (char.IsDigit(separator))
+            {
+                throw new ArgumentException("The separator must not be a digit.", "separator");
+            }
             if (string.IsNullOrEmpty(barcode))
             {
                 return null;
@@ -99,15 +121,15 @@
                         else if ((def.Type & AIType.aiVarLen) == AIType.aiVarLen)
                         {
                             length = 0;
-                            // Counts characters up to the 0x1D separator or the end of the string;
-                            // the separator itself is not part of the value.
-                            for (pos = valueStart; (pos < barcode.Length) && (barcode[pos] != '\x001d'); pos++)
+                            // Counts characters up to the separator (0x1D by default) or the end of
+                            // the string; the separator itself is not part of the value.
+                            for (pos = valueStart; (pos < barcode.Length) && (barcode[pos] != separator); pos++)
                             {
                                 length++;
                             }
                             item.Value = barcode.Substring(valueStart, length);
                             // The +1 steps over the separator. Example: for "10ABC" followed by
-                            // 0x1D, the value is "ABC" and startIndex becomes 6. At the end of the
+                            // the separator, the value is "ABC" and startIndex becomes 6. At the end of the
                             // string this lands one past Length, which still ends the loop. A code
                             // followed directly by the separator yields an empty value.
                             startIndex = (valueStart + length) + 1;
